When an update is ready, the application is asked to close and the launcher is then started whatever the answer was. If a form refuses to close, for example to protect unsaved work, the launcher runs beside a live application whose files it probably needs to replace. The public exit event is also never raised, so the host has no chance to release anything first.

Start the launcher only once the close is accepted; on a refusal, log it and keep running. After acceptance, tell exit subscribers before the launcher starts. A failing subscriber is logged and must not stop the others or the update.

The weak spot is the handover from the running application to Launch.exe. Inside the File.Exists branch the code calls Application.Exit() with no arguments and moves on. The comment beside it states the consequence: the call asks the message loops to close and returns, so the log line and Process.Start below still run. That is intended for a normal shutdown, because the launcher has to be started by a process that is on its way out. The trouble is that the request can be turned down, and this overload gives the calling code no sign of it.

In Windows Forms, Application.Exit raises FormClosing on the open forms, and any of them may set Cancel to true. When that happens the exit is abandoned and the message loops carry on. So take one open form whose FormClosing handler sets Cancel because a document is unsaved. Under the present lines Application.Exit() returns, control leaves the branch, and Launch.exe starts while the form is still on screen. The user has said no and gets the updater anyway, and the updater probably finds files it wants to replace still in use.

The framework already has the answer in the overload that takes a CancelEventArgs. It makes the same request and writes the outcome into the Cancel property. With the same form, vClosing.Cancel comes back true, a debug line is written, and the method returns before anything is launched. With a form that agrees, or with no forms open, Cancel stays false and the launcher is started as it is today. I need System.ComponentModel for the type, so that becomes one more using line.

Another route would be to start the launcher first and ask for the exit afterwards. That would cover a launcher that fails to start, since the application would still be alive, but it makes the refusal case worse: the launcher would already be running before anyone was asked. Checking the answer first fits the existing order and the existing File.Exists test, which already rules out the most obvious start failure. A launcher that exists but cannot be started remains a case where the application closes and the exception is only logged; I am leaving that as it is.

The second half of the problem is EventExitApplication. It is a public static event with its own parameterless delegate, so a host can subscribe, yet the exit path calls Application.Exit directly and never raises it. Anyone relying on it to stop a worker or close a file gets silence. The handover is the natural moment to raise it, and the place in the sequence matters. Raising it before the forms are asked would let a host tear things down and then find that a form refused, leaving a half-dismantled application running. So I raise it after acceptance and before the launcher starts.

By that point the exit is already under way, which shapes the error handling. A plain multicast call stops at the first handler that throws, and the exception would travel out past Process.Start, leaving the user with a closed application and no updater. I therefore walk the invocation list and catch around each handler, logging the message and stack trace in the same two-line form the method's own catch block uses. Suppose two handlers are subscribed and the first throws an InvalidOperationException with the message "busy". Today neither runs. With the new lines "busy" and its stack trace are logged, the second handler runs, and the launcher starts.

There is one compatibility point to watch. Handlers that have been dormant will now run, on the thread that called the method. One that calls Application.Exit is harmless, since the exit has already been accepted. One that ends the process outright would keep the launcher from starting, so the comment on the event says handlers must return. Whether any subscriber elsewhere does that still has to be checked. The private UpdateFileBiz_EventExitApplication method has the right shape for a handler but is not needed for this, and I leave it alone.

The main form's startup code calls StartUpdateInstall with two arguments and uses no result, so the signature stays put. The opening comment of the file does need to change, because it says the application is closed and Launch.exe run without condition. Its "Otherwise" would also become ambiguous once a refusal is described, so I spell out that the download belongs to the case where the updater is not installed.

Tests should pin down four things: a form that cancels its closing means no launcher and no event; a form that agrees means the event fires once and the launcher follows; a throwing subscriber blocks neither the next subscriber nor the launcher; and having no subscribers at all works. Since Application and Process are called statically, this probably needs a small harness application with a dummy Launch.exe in its startup folder rather than a plain unit test.

@@ -1,11 +1,14 @@
 /*
  * Starts an auto-update step. When the updater is registered as installed, it reads two flags from
- * the updater's Version.ini, and if they mark an update as ready it closes this application and
- * runs Launch.exe from the startup folder. Otherwise it has DownLoadBiz fetch the updater from the
+ * the updater's Version.ini, and if they mark an update as ready it asks this application to
+ * close. Once the close is accepted it raises EventExitApplication and runs Launch.exe from the
+ * startup folder; if a form refuses to close, nothing is started and the application keeps
+ * running. When the updater is not installed, it has DownLoadBiz fetch the updater from the
  * remote directory into the local one. Exceptions are logged with their stack trace and not
  * rethrown.
  */
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -21,6 +24,11 @@
         private static readonly log4net.ILog _log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         public delegate void ExitApplication();
 
+        /// <summary>
+        /// Raised on the calling thread after every form has accepted the close and before
+        /// Launch.exe is started, so that the host can release its files. Handlers must return;
+        /// one that ends the process keeps Launch.exe from being started.
+        /// </summary>
         public static event ExitApplication EventExitApplication;
 
         /// <summary>
@@ -47,8 +55,17 @@
                         if (File.Exists(aUpdateFile))
                         {
                             // Application.Exit asks the message loops to close and returns, so the
-                            // log line and Process.Start below still run.
-                            Application.Exit();
+                            // log line and Process.Start below still run once it is accepted.
+                            CancelEventArgs vClosing = new CancelEventArgs();
+                            Application.Exit(vClosing);
+                            if (vClosing.Cancel)
+                            {
+                                // A form refused to close, so the application is still in use and
+                                // Launch.exe must not run beside it.
+                                _log.Debug("有窗体拒绝关闭,暂不启动自动升级程序!" + DateTime.Now.ToString());
+                                return;
+                            }
+                            NotifyExitApplication();
                         }
                         else
                         {
@@ -75,6 +92,32 @@
                 _log.Error(ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Calls every EventExitApplication subscriber in turn. The application is already closing
+        /// here, so a failing subscriber is logged and stops neither the others nor the update.
+        /// </summary>
+        private static void NotifyExitApplication()
+        {
+            ExitApplication vHandlers = EventExitApplication;
+            if (vHandlers == null)
+            {
+                return;
+            }
+            foreach (ExitApplication vHandler in vHandlers.GetInvocationList())
+            {
+                try
+                {
+                    vHandler();
+                }
+                catch (Exception ex)
+                {
+                    _log.Error(ex.Message);
+                    _log.Error(ex.StackTrace);
+                }
+            }
+        }
+
         private static void UpdateFileBiz_EventExitApplication()
         {
             Application.Exit();
